A delivery keeps its remarks in three separate comment fields, so anyone showing them has to read each one and skip the blanks. Offer a single way to get a delivery's filled-in comments, in order, for every implementation, without forcing existing ones to change.

IDeliveryDto exposes the remarks as Comment1, Comment2 and Comment3, three independent strings. Nothing in the contract says that any of them is filled, and nothing ties them together beyond their names. A list view or a printed slip that wants "the comments" therefore has to know there are exactly three, test each for blanks and keep the order right, and each consumer would repeat that.

The obvious place for this is a new member on the interface, but DeliveryDto implements IDeliveryDto, and a plain new member would stop it compiling until it gained an implementation. A default interface member would avoid that, but it needs a newer language version and runtime than I can be sure the project targets. An extension method on IDeliveryDto has neither drawback: it uses only the three existing getters and works for any implementation. I return a List<string> rather than one joined string, because the separator is a presentation matter. FindAll on a list does the filtering with the generic collections the interface already uses, so no further import is needed.

Take a delivery with Comment1 "Box damaged", Comment2 null and Comment3 "Call depot". Today a caller gets three separate values and must drop the null itself; with GetFilledComments it gets a list of "Box damaged" and "Call depot", in that order. If all three are null, empty or only spaces, the result is an empty list, never null, so a loop over it is safe. Kept texts are returned exactly as stored, without trimming, and the properties themselves are only read.

The remark above Comment2 speaks of further comments in general, so I make it specific and give Comment3 its own summary pointing to the new method, since that is where a reader would look. A test should pin the order, the skipping of a blank in the middle, the treatment of whitespace-only text, and the empty result when nothing is filled.

@@ -83,10 +83,14 @@
         string Comment1 { get; set; }
 
         /// <summary>
-        /// Further free text comments.
+        /// Second free text comment.
         /// </summary>
         string Comment2 { get; set; }
 
+        /// <summary>
+        /// Third free text comment. The filled ones of all three come together from
+        /// <see cref="DeliveryDtoCommentExtensions.GetFilledComments"/>.
+        /// </summary>
         string Comment3 { get; set; }
 
         /// <summary>
@@ -122,4 +126,20 @@
         /// </summary>
         int DeliveryDetailId { get; set; }
     }
+
+    /// <summary>
+    /// reads the comments of a delivery together.
+    /// </summary>
+    public static class DeliveryDtoCommentExtensions
+    {
+        /// <summary>
+        /// gets the comments that hold text, in the order Comment1 to Comment3.
+        /// </summary>
+        /// <returns>The filled comments; empty when there are none.</returns>
+        public static List<string> GetFilledComments(this IDeliveryDto delivery)
+        {
+            var comments = new List<string> { delivery.Comment1, delivery.Comment2, delivery.Comment3 };
+            return comments.FindAll(comment => !string.IsNullOrWhiteSpace(comment));
+        }
+    }
 }
